The rule that decides where a protection subquery's parameters land in a command is written out three times: for read conditions, for read protection and for delete protection. Each copy has its own long pattern and its own insertion loop, and the read-condition copy already differs in shape from the other two. Anyone who adjusts the rule has to find and match all three, and a missed one misaligns parameters for only some commands. Please make this a single rule that all three share. The resulting SQL, parameter order and exceptions must stay exactly as they are today.

The same decision is made in three methods. After the SQL text gains its subquery, each method looks for the first parameter reference that belongs to the main where clause, puts the subquery's parameters in front of it, and otherwise adds them at the end. The pattern that recognises such a reference is one long expression with a balancing group, and it appears character for character in all three places.

The copies are not identical in shape, though. The read-condition copy holds a list of collections, reverses that list, and empties each collection inside the loop. The other two have a single collection, empty it into paras before the search begins, and loop over that array. A reader has to work through both forms to see that they express the same rule.

What worries me is future drift. Parameter placement goes wrong quietly: the SQL text still looks right, and only the position of a value in the collection changes. If somebody corrects the pattern in the read path and forgets the delete path, a delete could be arranged differently from the read that showed the same records. One definition removes that possibility.

I want one private method, InsertSubqueryParams, which takes the command, the where index and any number of source collections. It does the search and the insertion, and returns whether it found a place. Making the collections a params argument lets the read-condition method pass its whole list as an array, while the two protection methods pass pair.Value directly.

I leave the fallback with the callers on purpose. The read-condition method ends with appendParams, while the protection methods call cmd.Parameters.Add for each parameter. The two probably come to the same thing, but I would have to check appendParams to be sure, and the shared method has no need to settle it. Returning false and letting each caller finish in its present way keeps that question out of this work.

This also decides when the collections are emptied. When InsertSubqueryParams returns false it has not touched its sources, so appendParams still receives full collections, as it does now. In the protection methods RemoveToArray moves from before the search to either inside the shared method or into the fallback loop. Each collection is still emptied exactly once, and always before its parameters go into the command, so no parameter object sits in two collections when it is inserted.

Take a read-protected command whose text is select * from [T] where DirID = @d order by ID, holding the single parameter d, and a condition that brings x and y. Today the search finds @d at index 0, then y is inserted at 0 and x at 0, which gives x, y, d. The new method finds the same reference, walks the one collection from its end, and also gives x, y, d.

Now take the read-condition case with two collections, (a, b) and (c), in front of the same d. The present lines reverse the list, so c goes in first, then b, then a, and the result is a, b, c, d. The new method runs its outer loop from the last collection to the first and its inner loop from the last parameter to the first. It inserts c, b, a at index 0 and reaches a, b, c, d without reordering the caller's list.

A different path is taken when the only reference sits inside a subquery, as in select * from [T] where ID in (select ID from [U] where A = @a). The pattern swallows the whole in group as one match, the p group does not succeed, and the search ends with nothing found. The present code then appends, giving a, x, y. The new method skips that match, returns false, and the caller appends in the same order.

The boundary on the where index has to stay as it is. All three places test whereIndex > 0, so an index of zero or below means there is no search and the parameters go to the end. The new method returns false for whereIndex <= 0, which is the exact complement. The comment in the delete method, noting that the test also holds for where 1<>1, is still useful, so I keep it beside the call.

One awkward case is a reference in the text that has no matching parameter. IndexOf then yields -1, and inserting at -1 makes the collection throw as soon as there is something to insert. I could turn that into an append, but it would hide a malformed command and change what callers observe. The new method passes the index through unchanged, and with empty sources it still inserts nothing and does not throw.

The text being searched matters too. The read-condition method assigns cmd.CommandText first and then searches, so its own subqueries are in the text, but they stand inside in groups and are skipped. The read-protection comment says that only references already in the statement are considered. Because the shared method reads cmd.CommandText when it is called, and each call stays where the search stands today, both arrangements hold.

I considered going further and sharing the splicing of the SQL text as well. That is a separate matter: the delete method has no order clause to respect, and the read-condition method wraps several alternatives in parentheses. Pulling it in would widen the work without helping parameter placement, so I leave it alone. The signatures of the three methods stay as they are, so the search and filtering code that calls ProcessReadProtect, and the delete and index code that calls ProcessDelProtect, need nothing new.

Tests should pin down the order of the parameter collection as well as the SQL. I would cover a main-clause reference with one collection, the same reference with two collections, a reference found only inside an in or exists group, and a command without a where clause. Each should run through every method that can reach it, with expected sequences such as x, y, d and a, x, y written out. It is also worth asserting that the source collections end up empty when a place is found. The header comment should name the shared method, because it describes this placement and is where a newcomer starts.

@@ -5,8 +5,9 @@
  * across several templates, fills an in-memory DataTable of (template, record, sort value) rows
  * and sorts its DefaultView. ProcessReadProtect and ProcessDelProtect rewrite a command's SQL text
  * by splicing in "ID in (...)" or "not ID in (...)" subqueries built by getCmdByDataReader. They
- * then move those subqueries' parameters into the command, placed before the first parameter
- * reference found after the where keyword. The autocomplete methods turn a field's AutoComplete
+ * then move those subqueries' parameters into the command: InsertSubqueryParams places them before
+ * the first parameter reference found after the where keyword, and without such a reference they
+ * are added at the end. The autocomplete methods turn a field's AutoComplete
  * settings into a Filter and run it in top-1, aggregate or count mode.
  */
 using System;
@@ -245,40 +246,11 @@
 
             cmd.CommandText = sql;
 
-            // The pattern matches either an @name token or a whole balanced in(...) or exists(...)
-            // group, using the DEPTH balancing group. Because such a group is consumed as one
-            // match, references inside subqueries, including the ones just added, are skipped. The
-            // first @name left in the main where clause gives the insertion index.
-            bool hasAdded = false;
-            if (whereIndex > 0)
-            {
-                Regex reg = new Regex(@"(\@(?<p>\S+\b))|(((\s+in\s+)|(\s+exists\s+))\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\))", RegexOptions.IgnoreCase);
-                foreach (Match m in reg.Matches(cmd.CommandText, whereIndex))
-                {
-                    if (m.Groups["p"].Success)
-                    {
-                        string paraName = Comm.ParamPrefix + m.Groups["p"].Value;
-                        int index = cmd.Parameters.IndexOf(paraName);
-
-                        // The collections are reversed, and each one's parameters are inserted at
-                        // the same index in reverse. For collections (a,b) and (c) before X, this
-                        // yields a,b,c,X, so the original order is kept ahead of X.
-                        parameters.Reverse();
-                        foreach (DbParameterCollection parameter in parameters)
-                        {
-                            DbParameter[] paras = RemoveToArray(parameter);
-                            for (int i = paras.Length - 1; i >= 0; i--)
-                                cmd.Parameters.Insert(index, paras[i]);
-                        }
-                        hasAdded = true;
-                        break;
-                    }
-                }
-            }
-
+            // The text searched here already holds the new subqueries, but their references sit
+            // inside in (...) groups and are skipped.
             // With no original where, or no @name in the main clause, the subquery parameters are
             // added at the end through appendParams, in condition order.
-            if (!hasAdded)
+            if (!InsertSubqueryParams(cmd, whereIndex, parameters.ToArray()))
             {
                 foreach (DbParameterCollection parameter in parameters)
                     appendParams(cmd, parameter);
@@ -328,28 +300,9 @@
             // already in the statement are considered.
             if (pair.Value != null)
             {
-                DbParameter[] paras = RemoveToArray(pair.Value);
-
-                bool hasAdded = false;
-                if (whereIndex > 0)
-                {
-                    Regex reg = new Regex(@"(\@(?<p>\S+\b))|(((\s+in\s+)|(\s+exists\s+))\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\))", RegexOptions.IgnoreCase);
-                    foreach (Match m in reg.Matches(cmd.CommandText, whereIndex))
-                    {
-                        if (m.Groups["p"].Success)
-                        {
-                            string paraName = Comm.ParamPrefix + m.Groups["p"].Value;
-                            int index = cmd.Parameters.IndexOf(paraName);
-                            for (int i = paras.Length - 1; i >= 0; i--)
-                                cmd.Parameters.Insert(index, paras[i]);
-                            hasAdded = true;
-                            break;
-                        }
-                    }
-                }
-                if (!hasAdded)
-                {
-                    foreach (DbParameter para in paras)
+                if (!InsertSubqueryParams(cmd, whereIndex, pair.Value))
+                {
+                    foreach (DbParameter para in RemoveToArray(pair.Value))
                         cmd.Parameters.Add(para);
                 }
             }
@@ -367,6 +320,35 @@
             collParams.CopyTo(results, 0);
             collParams.Clear();
             return results;
+        }
+
+        /// <summary>
+        /// Moves subquery parameters ahead of the first parameter referenced by the main where
+        /// clause, keeping their order. Returns false and leaves the sources untouched when there
+        /// is no where or no such reference; the caller then adds them at the end.
+        /// </summary>
+        private static bool InsertSubqueryParams(DbCommand cmd, int whereIndex, params DbParameterCollection[] sources)
+        {
+            if (whereIndex <= 0) return false;
+            // The pattern matches either an @name token or a whole balanced in(...) or exists(...)
+            // group, using the DEPTH balancing group. Because such a group is consumed as one
+            // match, references inside subqueries are skipped.
+            Regex reg = new Regex(@"(\@(?<p>\S+\b))|(((\s+in\s+)|(\s+exists\s+))\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\))", RegexOptions.IgnoreCase);
+            foreach (Match m in reg.Matches(cmd.CommandText, whereIndex))
+            {
+                if (!m.Groups["p"].Success) continue;
+                int index = cmd.Parameters.IndexOf(Comm.ParamPrefix + m.Groups["p"].Value);
+                // Everything is inserted at the same index, last one first. For collections (a,b)
+                // and (c) before X, this yields a,b,c,X.
+                for (int s = sources.Length - 1; s >= 0; s--)
+                {
+                    DbParameter[] paras = RemoveToArray(sources[s]);
+                    for (int i = paras.Length - 1; i >= 0; i--)
+                        cmd.Parameters.Insert(index, paras[i]);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -393,29 +375,10 @@
             // With no parameters from the condition, only the SQL text changes.
             if (pair.Value != null)
             {
-                DbParameter[] paras = RemoveToArray(pair.Value);
-
-                bool hasAdded = false;
-                // where 1<>1时也会为true
-                if (whereIndex > 0)
-                {
-                    Regex reg = new Regex(@"(\@(?<p>\S+\b))|(((\s+in\s+)|(\s+exists\s+))\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\))", RegexOptions.IgnoreCase);
-                    foreach (Match m in reg.Matches(cmd.CommandText, whereIndex))
-                    {
-                        if (m.Groups["p"].Success)
-                        {
-                            string paraName = Comm.ParamPrefix + m.Groups["p"].Value;
-                            int index = cmd.Parameters.IndexOf(paraName);
-                            for (int i = paras.Length - 1; i >= 0; i--)
-                                cmd.Parameters.Insert(index, paras[i]);
-                            hasAdded = true;
-                            break;
-                        }
-                    }
-                }
-                if (!hasAdded)
-                {
-                    foreach (DbParameter para in paras)
+                // whereIndex > 0 在 where 1<>1时也会为true
+                if (!InsertSubqueryParams(cmd, whereIndex, pair.Value))
+                {
+                    foreach (DbParameter para in RemoveToArray(pair.Value))
                         cmd.Parameters.Add(para);
                 }
             }
